The combat rooms assemble their pieces by hand. Each spawner, hazard, door and darkness area converts its tile to a scene position itself. Tile-bound triggers must remember to give their area the same position. Waves are linked pair by pair, and a wave can be handed only one spawner when it is made, so one that brings two enemies at once cannot be written plainly. Make rooms state what stands on which tile, and let a wave hold any number of units or spawners, in any number of waves. The existing rooms must play exactly as they do today.

The room specs in this class are meant to read as descriptions: this enemy here, that hazard there. The extras blocks drift away from that. Between the few facts that define a room sit lines of object plumbing, and the same plumbing comes back from room to room with small variations. I want the facts to stay in the rooms and the plumbing to live in a handful of small builders beside TileAt.

The clearest limit is in the waves. Squad takes a name and one optional EnemySpawner, and parents that spawner with a null-conditional call. A wave with two spawners therefore cannot be expressed through it. The first wave already shows the strain, because it holds two units that stand on the board, so the room creates an empty squad and then reparents the Raider and the Sentry itself. There are two ways of filling a squad, and neither covers a later wave with several enemies.

The linking has the same shape. The room names three locals, first, second and third, so that it can write two AddListener lines, each joining one squad's OnLastEnemyDeath to the next one's SpawnAllNextTurn. A fourth wave needs another local and another line, and a slip in which names are paired compiles without complaint and leaves a wave that never arrives or arrives too early.

Placement is the other repeated part. The spawner, the hazard, the darkness and the door each build a Vector3 from the x and y of a Vector2Int with zero in the middle. The conversion is easy to get wrong, since the tile's y becomes the scene's z. Triggers carry an extra duty: both the pressure plate and the landing trigger set tileArea.oldPosition together with the transform, because the footprint is baked. Nothing but a short comment on the plate tells the author of the next trigger that this is needed.

I put the conversion in TilePoint and build on it. PlaceOnTile creates a root object, adds the requested component, then sets the position, which is the order the present lines follow. That order matters because adding a component may already run its start-up code, and I don't want anything to see a different position at that moment than it does now. For the same reason I don't position the bare object first, although that would allow a helper without a type parameter.

TriggerOnTile keeps the chained assignment as it stands, so the area's old position and the transform receive the same value in one statement. I leave the trigger type, the delay and the listener to the caller. The plate uses the default type while the landing trigger sets Turn and a delay of 2, and folding those into parameters would make the helper longer than the lines it saves. The boss room's start trigger has no tile, so it stays as it is.

For the squads I let Squad take any number of Component members and parent each of them with the world position kept, as the present calls do with their true argument. Component is the useful type here: an EnemySpawner is one, and so is a Transform, so standing units and spawners go through the same door. A call that passes a name alone or a name and one spawner still compiles and does the same thing. The null-conditional goes away because an absent spawner is now simply an empty list.

ChainWaves takes the squads in order and joins each to its successor. For the existing room it receives three squads and makes two links: Wave 1 to Wave 2, then Wave 2 to Wave 3. These are the two listeners written out by hand today. With one squad the loop body never runs, and with none it doesn't either, so a single-wave room needs no special case.

I considered describing waves as pure data, a list of names, unit data and tiles from which one method creates everything. It looks tidy, but the first wave consists of units the room spec has already built, so the method would need a separate path for it. Passing finished squads avoids that split and keeps Squad and Spawner usable on their own, as the tide room uses Spawner without any squad.

Creation order deserves care, since turn order or lookups in the game may depend on it. Today Wave 1 is created, then the Skeleton spawner, then Wave 2, then the Raider 2 spawner, then Wave 3, and the listeners come last. C# evaluates arguments from left to right and the inner Spawner call before the enclosing Squad call, so the nested form yields the same sequence, and ChainWaves runs only after every squad exists.

Two concrete cases show the positions hold. The Skeleton spawner is given tile (4, 4); the present line makes it Vector3(4, 0, 4), and TilePoint returns the same. The landing trigger is written today as Vector3(0, 0, 6), so its tile is (0, 6), and TriggerOnTile puts both the transform and the area's old position at Vector3(0, 0, 6). For a wave the present code cannot state in one call, Squad with two spawners now parents both, and one SpawnAllNextTurn link covers the squad, which probably gathers its spawners from its children; that is worth confirming when the first such wave is written.

The darkness and the door become DarknessOver and DoorOn. In the hazard room the darkness keeps its precision loss of 30 and its dissipated duration of 3, passed by name so that the room still shows them. The visuals prefab and the empty visuals list are the same for any darkness, so they belong in the builder. The door keeps its single Leaf child with an Animator. The plate still opens the door through OnTrigger, and the door still exists before the plate does.

The door's leaf and the boss intro's two portraits and title all follow one pattern: make a child, take its game object, add one component. ChildWith covers it, and the intro then states only names and roles. I leave the intro in the room rather than moving it out, because it has one user and its fields are particular to it. The reward spawner in the tide room also stays as written, since it passes a position to Child as well.

Nothing public changes: the scene names and the room methods that get registered keep their names and signatures, so the tests that boot the spawns scene and the play that fights through the waves should need no attention. A test should pin down that the second and third waves appear only after the one before is dead, that the plate opens the door, and that the landing trigger's area has the same position as its transform. A squad built with two spawners should have both as children, with their scene positions unchanged.

@@ -15,6 +15,29 @@
 
     public static Tile TileAt(Handles h, Vector2Int p) => h.board.grid.columns[p.x].tiles[p.y];
 
+    // Where a tile lies in the scene: its x along x, its y along z.
+    static Vector3 TilePoint(Vector2Int p) => new Vector3(p.x, 0, p.y);
+
+    // A root object standing on a tile, returned as the component that gives it its role.
+    static T PlaceOnTile<T>(string name, Vector2Int pos) where T : Component
+    {
+        var placed = Root(name).AddComponent<T>();
+        placed.transform.position = TilePoint(pos);
+        return placed;
+    }
+
+    // A trigger on a tile. Its footprint is baked, so its area is given the position too.
+    static EventTrigger TriggerOnTile(string name, Vector2Int pos)
+    {
+        var trigger = Root(name).AddComponent<EventTrigger>();
+        trigger.transform.position = trigger.tileArea.oldPosition = TilePoint(pos);
+        return trigger;
+    }
+
+    // A child object, returned as the one component it is there for.
+    static T ChildWith<T>(string name, Transform parent) where T : Component =>
+        Child(name, parent).gameObject.AddComponent<T>();
+
     // Three waves: a raider and a sentry side by side on the board, then a skeleton, then a raider,
     // each brought by a spawner the turn after the wave before it is dead.
     public static RoomSpec SpawnsRoom() => new RoomSpec
@@ -22,30 +45,36 @@
         scene = SpawnsScene,
         quest = GameData.waves,
         enemies = { ("Raider", GameData.raider, new Vector2Int(4, 3)), ("Sentry", GameData.sentry, new Vector2Int(5, 3)) },
-        extras = h =>
-        {
-            var first = Squad("Wave 1");
-            h.units["Raider"].transform.SetParent(first.transform, true);
-            h.units["Sentry"].transform.SetParent(first.transform, true);
-            var second = Squad("Wave 2", Spawner("Skeleton", GameData.skeleton, new Vector2Int(4, 4)));
-            var third = Squad("Wave 3", Spawner("Raider 2", GameData.raider, new Vector2Int(5, 2)));
-            first.OnLastEnemyDeath.AddListener(second.SpawnAllNextTurn);
-            second.OnLastEnemyDeath.AddListener(third.SpawnAllNextTurn);
-        },
-    };
-
-    static UnitSquad Squad(string name, EnemySpawner spawner = null)
+        extras = h => ChainWaves(
+            Squad("Wave 1", h.units["Raider"].transform, h.units["Sentry"].transform),
+            Squad("Wave 2", Spawner("Skeleton", GameData.skeleton, new Vector2Int(4, 4))),
+            Squad("Wave 3", Spawner("Raider 2", GameData.raider, new Vector2Int(5, 2)))),
+    };
+
+    // Each wave's last death calls the next wave, which comes the turn after.
+    static void ChainWaves(params UnitSquad[] waves)
+    {
+        for (int i = 1; i < waves.Length; i++)
+        {
+            waves[i - 1].OnLastEnemyDeath.AddListener(waves[i].SpawnAllNextTurn);
+        }
+    }
+
+    // One wave: the units already standing in the room, or the spawners that bring them.
+    static UnitSquad Squad(string name, params Component[] members)
     {
         var squad = Root(name).AddComponent<UnitSquad>();
         squad.isWave = true;
-        spawner?.transform.SetParent(squad.transform, true);
+        foreach (var member in members)
+        {
+            member.transform.SetParent(squad.transform, true);
+        }
         return squad;
     }
 
     static EnemySpawner Spawner(string unitName, UnitData data, Vector2Int pos)
     {
-        var spawner = Root(unitName + " Spawner").AddComponent<EnemySpawner>();
-        spawner.transform.position = new Vector3(pos.x, 0, pos.y);
+        var spawner = PlaceOnTile<EnemySpawner>(unitName + " Spawner", pos);
         spawner.visuals = Child("Visuals", spawner.transform).gameObject;
         spawner.UnitPrefab = UnitPrefab(unitName, data);
         spawner.destroyAfterSpawn = true;
@@ -79,26 +108,15 @@
             TileAt(h, embersPos).tooltipTrigger.content = new List<Tooltip.Content>
                 { new Tooltip.Content { title = "Embers", description = "Burns whoever starts a turn here." } };
 
-            var darkness = Root("Darkness").AddComponent<DarknessArea>();
-            darkness.transform.position = new Vector3(rockfallPos.x, 0, rockfallPos.y);
-            darkness.darknessPrecisionLoss = 30;
-            darkness.dissipatedDuration = 3;
-            darkness.darknessVisualsPrefab = Prefab("DarknessVisuals");
-            darkness.visuals = new List<GameObject>();
-
-            var door = Root("Door").AddComponent<Door>();
-            door.transform.position = new Vector3(doorPos.x, 0, doorPos.y);
-            door.animator = new List<Animator> { Child("Leaf", door.transform).gameObject.AddComponent<Animator>() };
-            var plate = Root("Pressure Plate").AddComponent<EventTrigger>();
-            plate.transform.position = plate.tileArea.oldPosition = new Vector3(platePos.x, 0, platePos.y); // baked footprint
-            plate.OnTrigger.AddListener(door.Open);
+            DarknessOver(rockfallPos, precisionLoss: 30, dissipatedDuration: 3);
+            var door = DoorOn(doorPos);
+            TriggerOnTile("Pressure Plate", platePos).OnTrigger.AddListener(door.Open);
         },
     };
 
     static Hazard Hazard(string name, Vector2Int pos, HazardTriggerType type, int damage, int radius)
     {
-        var hazard = Root(name).AddComponent<Hazard>();
-        hazard.transform.position = new Vector3(pos.x, 0, pos.y);
+        var hazard = PlaceOnTile<Hazard>(name, pos);
         hazard.triggerType = type;
         hazard.doesDamage = true;
         hazard.damage = damage;
@@ -114,6 +132,25 @@
         return hazard;
     }
 
+    // Darkness around a tile, with no visuals of its own until the prefab gives it some.
+    static DarknessArea DarknessOver(Vector2Int pos, int precisionLoss, int dissipatedDuration)
+    {
+        var darkness = PlaceOnTile<DarknessArea>("Darkness", pos);
+        darkness.darknessPrecisionLoss = precisionLoss;
+        darkness.dissipatedDuration = dissipatedDuration;
+        darkness.darknessVisualsPrefab = Prefab("DarknessVisuals");
+        darkness.visuals = new List<GameObject>();
+        return darkness;
+    }
+
+    // A door with one moving leaf; what opens it is the room's to say.
+    static Door DoorOn(Vector2Int pos)
+    {
+        var door = PlaceOnTile<Door>("Door", pos);
+        door.animator = new List<Animator> { ChildWith<Animator>("Leaf", door.transform) };
+        return door;
+    }
+
     // The portal is open from the start and the tide rises toward it each phase end; a sentry comes
     // ashore in the third phase, on a tile that sinks soon after.
     public static RoomSpec TideRoom() => new RoomSpec
@@ -125,8 +162,7 @@
         {
             h.board.survivalDuration = 5;
             var spawner = Spawner("Sentry", GameData.sentry, new Vector2Int(4, 3));
-            var landing = Root("Landing").AddComponent<EventTrigger>();
-            landing.transform.position = landing.tileArea.oldPosition = new Vector3(0, 0, 6); // on the portal's tile, which stays
+            var landing = TriggerOnTile("Landing", new Vector2Int(0, 6)); // on the portal's tile, which stays
             landing.triggerType = EventTrigger.TriggerType.Turn;
             landing.startDelay = 2;
             landing.OnTrigger.AddListener(spawner.SpawnEnemyNextTurn);
@@ -148,9 +184,9 @@
             h.board.bossData = GameData.bossData;
             var intro = Root("BossIntro").AddComponent<BossIntro>();
             intro.holder = intro.gameObject.AddComponent<CanvasGroup>();
-            intro.bossPortrait = Child("Portrait", intro.transform).gameObject.AddComponent<Image>();
-            intro.bossPortrait2 = Child("Portrait2", intro.transform).gameObject.AddComponent<Image>();
-            intro.title = Child("Title", intro.transform).gameObject.AddComponent<CanvasGroup>();
+            intro.bossPortrait = ChildWith<Image>("Portrait", intro.transform);
+            intro.bossPortrait2 = ChildWith<Image>("Portrait2", intro.transform);
+            intro.title = ChildWith<CanvasGroup>("Title", intro.transform);
             intro.nameText = Text("Name", intro.title.transform);
             intro.titleText = Text("TitleText", intro.title.transform);
             var start = Root("RoomStart").AddComponent<EventTrigger>();
